TranslateMessage and DispatchMessage hand Windows the WinForms Message itself, although both functions expect the native message record. That record is larger: it also holds the time of the message and the cursor position. Windows therefore finds the Result field where the time belongs, and reads some or all of the position from memory past the end of the structure. Both calls should give Windows a complete record that carries the time and position of the message last taken from the calling thread's queue. Existing callers must keep compiling, passing a Message by reference and getting the same return values.

The receiving half of the message pump already treats the native record with care. GetMessage and PeekMessage fill a private MSG structure and then build a WinForms Message from its first four fields. The sending half does not. TranslateMessage and DispatchMessage are imported directly with a ref Message parameter, so the pointer that reaches User32 points at a Message and not at an MSG.

The two types agree only at the start. Both begin with the window handle, the message number, wParam and lParam. After that a Message has one pointer-sized field, Result, while MSG goes on with a 32-bit time and a POINT of two 32-bit integers. Nothing in the signature warns about this, because the marshaller passes whatever structure the declaration names.

The sizes show how far apart they are. In a 64-bit process the Message takes 40 bytes, and its Result lies at offsets 32 to 39. The native record has its time at 32, the x coordinate at 36 and the y coordinate at 40, and with padding it takes 48 bytes. So time and x come out of Result, and y comes from beyond the structure. In a 32-bit process it is worse: the Message ends at 20 bytes, the time overlaps Result at 16, and both coordinates, at 20 and 24, lie outside.

Take a key press with message 0x0100 and wParam 0x41 in a 64-bit process, with Result still zero as Message.Create leaves it. Under the present declarations Windows receives the right handle, message and parameters, but a time of 0, an x of 0 and a y made of whatever four bytes follow the variable in memory. With a proper record the first four values are identical, and the time and both coordinates are those of the key press as it was retrieved.

This probably goes unnoticed most of the time, since an ordinary window procedure receives only the handle, the number and the two parameters. That is luck and not a contract. The functions are declared to read a full record, and what they do with the last fields is up to the system. Reading outside the structure is wrong whether or not a symptom shows.

The program's pump peeks with removal, skips some messages, and passes the same Message variable by reference to TranslateMessage and then DispatchMessage. That shape has to survive. I keep both public names, the ref Message parameter and the return types, and turn the methods into thin wrappers over private imports that take a ref MSG. GetMessage and PeekMessage already follow this pattern, down to the Native suffix, so the four functions end up alike.

The wrappers need the two values a Message cannot carry. One option is to remember the last MSG in a thread-static field whenever a message is retrieved. That adds hidden state, and it needs a rule for a Message that does not match the remembered record, for instance after a nested pump has run. Another option is to make MSG public and let callers pass it around, but that changes signatures other code compiles against. Filling the gap with zeros would stop the stray read, yet it would still tell Windows something untrue.

Windows already keeps what I want for each thread. GetMessageTime and GetMessagePos return the time and cursor position belonging to the last message the calling thread retrieved. Asking them when the record is built needs no state on our side. After a nested pump they describe the most recently retrieved message, which is also what a window procedure would be told if it asked for itself, so I accept that.

The position needs attention. GetMessagePos packs both coordinates into one 32-bit value, x in the low word and y in the high word, and each half is a signed 16-bit number. Monitors to the left of or above the primary one give negative coordinates. For a cursor at x = -300 and y = 200 the packed value is 0x00C8FED4. Taking the low word as unsigned would yield 65236, while casting it to short yields -300, and the high word yields 200. The casts sit inside unchecked so that a build with overflow checking does not throw on the negative case.

The time has a similar wrinkle. GetMessageTime returns a signed value, while the MSG field is a uint. Once the tick count passes the signed range the result is negative, and a checked conversion would throw. Converting it unchecked keeps the bits as they are, so -2147483648 becomes 2147483648, which is the tick count the native record holds. The message number gets the same treatment, because Message stores it as an int.

One limit remains: the packed form carries only 16 bits per coordinate, so a desktop reaching beyond 32767 pixels would be truncated. That comes with GetMessagePos, and I think it is a fair price for not keeping state. A Message that a caller makes up by hand also gets the time and position of the last retrieved message, since it has none of its own. I say so in the comments on the wrappers.

I put the conversion on MSG itself, in both directions. GetMessage and PeekMessage currently repeat the same Message.Create call, and with a reverse mapping appearing it makes sense for the two mappings to sit together next to the fields they depend on. The result of the retrieving functions does not change, because the call is the same one with the same four fields. The comment on MSG also has to widen, as it speaks only of the record being filled and now the record is read by Windows as well.

The In attribute moves to the private imports, where it still states that Windows only reads the record. Dropping it from the public methods does not affect a call that passes ref message. Message.Result no longer reaches Windows at all, which is right, as it was only ever mistaken for the time and, in a 64-bit process, the x coordinate. The caller's Message is left untouched, because each wrapper builds its own local record.

A test should post a message to a window on its own thread, retrieve it with PeekMessage and removal, dispatch it, and check that the window procedure sees the same number and parameters and that the return value comes back through DispatchMessage. The documentation describes the time and position functions in terms of GetMessage. Peeking with removal probably advances the same values, and the test should pin that down too. A key-down followed by TranslateMessage should still produce a character message, and the negative-coordinate case deserves its own check on a monitor left of the primary one.

@@ -103,7 +103,7 @@
         {
             MSG msg;
             int result = GetMessageNative(out msg, hWnd, wMsgFilterMin, wMsgFilterMax);
-            message = Message.Create(msg.hwnd, (int)msg.message, msg.wParam, msg.lParam);
+            message = msg.ToMessage();
             return result;
         }
 
@@ -122,7 +122,7 @@
         {
             MSG msg;
             bool result = PeekMessageNative(out msg, hWnd, wMsgFilterMin, wMsgFilterMax, wRemoveMsg);
-            message = Message.Create(msg.hwnd, (int)msg.message, msg.wParam, msg.lParam);
+            message = msg.ToMessage();
             return result;
         }
 
@@ -130,7 +130,10 @@
         private static extern bool PeekMessageNative(out MSG message, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax, uint wRemoveMsg);
 
         /// <summary>
-        /// Native message record as filled by GetMessage and PeekMessage.
+        /// Native message record as filled by GetMessage and PeekMessage and read by
+        /// TranslateMessage and DispatchMessage. It is larger than the Windows Forms Message,
+        /// which has no time or cursor position, so the two must never be passed in place of
+        /// each other.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct MSG
@@ -141,21 +144,82 @@
             public IntPtr lParam;
             public uint time;
             public POINT pt;
-        }
-
-        /// <summary>
-        /// Translates virtual-key messages into character messages.
+
+            /// <summary>
+            /// Converts the record to a Windows Forms message. The time and the cursor position
+            /// are dropped, because Message has no fields for them.
+            /// </summary>
+            public Message ToMessage()
+            {
+                return Message.Create(hwnd, (int)message, wParam, lParam);
+            }
+
+            /// <summary>
+            /// Builds a complete native record from a Windows Forms message. The time and the
+            /// cursor position are those of the last message retrieved by the calling thread.
+            /// </summary>
+            /// <param name="source">The message to convert.</param>
+            public static MSG FromMessage(ref Message source)
+            {
+                uint position = GetMessagePos();
+
+                MSG msg;
+                msg.hwnd = source.HWnd;
+                msg.message = unchecked((uint)source.Msg);
+                msg.wParam = source.WParam;
+                msg.lParam = source.LParam;
+                msg.time = unchecked((uint)GetMessageTime());
+
+                // Both halves are signed: coordinates can be negative with several monitors.
+                msg.pt.x = unchecked((short)(position & 0xFFFF));
+                msg.pt.y = unchecked((short)(position >> 16));
+                return msg;
+            }
+        }
+
+        /// <summary>
+        /// Translates virtual-key messages into character messages. Windows is given the time and
+        /// cursor position of the last message retrieved by the calling thread.
+        /// </summary>
+        /// <param name="message">A message to translate.</param>
+        public static bool TranslateMessage(ref Message message)
+        {
+            MSG msg = MSG.FromMessage(ref message);
+            return TranslateMessageNative(ref msg);
+        }
+
+        [DllImport("User32.dll", ExactSpelling = true, EntryPoint = "TranslateMessage")]
+        private static extern bool TranslateMessageNative([In] ref MSG message);
+
+        /// <summary>
+        /// Dispatches a message to a window procedure. Windows is given the time and cursor
+        /// position of the last message retrieved by the calling thread.
         /// </summary>
         /// <param name="message">A message to dispatch.</param>
-        [DllImport("User32.dll", ExactSpelling = true, EntryPoint = "TranslateMessage")]
-        public static extern bool TranslateMessage([In] ref Message message);
-
-        /// <summary>
-        /// Dispatches a message to a window procedure.
-        /// </summary>
-        /// <param name="message">A message to dispatch.</param>
+        /// <returns>The value returned by the window procedure.</returns>
+        public static IntPtr DispatchMessage(ref Message message)
+        {
+            MSG msg = MSG.FromMessage(ref message);
+            return DispatchMessageNative(ref msg);
+        }
+
         [DllImport("User32.dll", CharSet = CharSet.Unicode, EntryPoint = "DispatchMessage")]
-        public static extern IntPtr DispatchMessage([In] ref Message message);
+        private static extern IntPtr DispatchMessageNative([In] ref MSG message);
+
+        /// <summary>
+        /// Gets the time of the last message retrieved by the calling thread, in milliseconds since
+        /// the system started. The value is signed and turns negative after a long uptime.
+        /// </summary>
+        [DllImport("User32.dll", ExactSpelling = true)]
+        private static extern int GetMessageTime();
+
+        /// <summary>
+        /// Gets the cursor position, in screen coordinates, that belongs to the last message
+        /// retrieved by the calling thread. The low word is x and the high word is y, each a
+        /// signed 16-bit value.
+        /// </summary>
+        [DllImport("User32.dll", ExactSpelling = true)]
+        private static extern uint GetMessagePos();
 
         /// <summary>
         /// Retrieves the window handle that has the keyboard focus, if the window is
